A row of the stock study matrix keeps its special class as one text, which sometimes also carries the priority special class after a slash. Anyone who needs only one of the two must take the text apart themselves and cope with rows that have no priority. Let a row give its special class and its priority special class separately, with an empty answer where there is none. The combined text must stay exactly as it is today.

The row has a single string, classeEspecial, for everything known about the special class, and the header comment only calls it the special class. The module that builds the rows fills it in two ways: with the special class alone, or with the special class, a slash and the priority special class. So one property holds either one value or two, and nothing on the model says so. Code that wants to filter or group by priority has to know the convention and repeat the split.

I want the row itself to answer both questions, because it already holds the text and the rule is the same for every reader. The obvious alternative is a second settable property for the priority. That would be empty on every row until the building module also set it, it could drift from the combined text, and the copy constructor would need another assignment. Deriving both parts from classeEspecial avoids all three: it works for rows as they are filled today, and a copied row answers the same as its source because the constructor already copies classeEspecial.

I prefer methods to read-only properties. These rows are probably bound to a grid or exported somewhere, and a new public property could turn up there as an extra column or field. A method does not have that effect. The classeEspecial property keeps its type, its setter and its value, so existing assignments and reads behave as before; it only gains a comment describing the two shapes it can take.

Take classeEspecial equal to "A/B". Today a reader gets "A/B" and nothing else; with the change the row still returns "A/B" there, while the two new calls give "A" and "B". With "A" alone, the first call gives "A" and the second an empty string. With "A/", which is what joining an empty priority produces, the answers are "A" and an empty string, so a reader need not tell a missing slash from a missing priority.

A new row made with the parameterless constructor has a null classeEspecial until someone sets it, so both calls return an empty string in that case instead of failing. If there is more than one slash, I cut at the first: "A/B/C" gives "A" and "B/C". The text alone cannot say which slash was the joining one, so this is a choice, and I state it in the comments. It still has to be checked that no special class code contains a slash of its own. I do not trim spaces either, since the parts should be exactly what was joined.

Tests should pin down "A/B", "A", "A/", "/B" and null for both calls, plus the double slash case so the choice of the first one is deliberate. One more should read classeEspecial after both calls and find it unchanged, and another should copy a row holding "A/B" and get the same two parts from the copy. The header comment also needs a sentence, so that a reader learns there that the special class may carry a priority part.

@@ -2,7 +2,8 @@
  * Holds one row of a stock study matrix for a single stock item. A row carries the item's
  * identifiers and description, location, demand quantity, frequency and days without sale. It also
  * holds class and subclass with their combined text, the accumulated percentage and the special
- * class. The copy constructor clones a row property by property.
+ * class, whose text may also carry the priority special class and can be read in its two parts.
+ * The copy constructor clones a row property by property.
  */
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
@@ -21,6 +22,10 @@
         public int subClasse { get; set; }
         public string classeSubClasse { get; set; }
         public double percentAcumulado { get; set; }
+        /// <summary>
+        /// Either the special class alone, or the special class and the priority special class
+        /// joined by "/". The two Retorna methods below give each part separately.
+        /// </summary>
         public string classeEspecial { get; set; }
 
         public ToyPlanilhaPecasEstoqueEstudoMatrizModel()
@@ -50,5 +55,31 @@
             this.classeEspecial = toyPlanilhaPecasEstoqueEstudoMatriz.classeEspecial;
         }
 
+        /// <summary>
+        /// Returns the part of classeEspecial before the first "/", or all of it when there is no
+        /// "/". The result is empty when classeEspecial is null or empty.
+        /// </summary>
+        public string RetornaClasseEspecialPrincipal()
+        {
+            if (string.IsNullOrEmpty(this.classeEspecial))
+                return string.Empty;
+
+            int posicaoBarra = this.classeEspecial.IndexOf('/');
+            return posicaoBarra < 0 ? this.classeEspecial : this.classeEspecial.Substring(0, posicaoBarra);
+        }
+
+        /// <summary>
+        /// Returns the part of classeEspecial after the first "/". The result is empty when there
+        /// is no "/", or when classeEspecial is null or empty.
+        /// </summary>
+        public string RetornaClasseEspecialPrioritaria()
+        {
+            if (string.IsNullOrEmpty(this.classeEspecial))
+                return string.Empty;
+
+            int posicaoBarra = this.classeEspecial.IndexOf('/');
+            return posicaoBarra < 0 ? string.Empty : this.classeEspecial.Substring(posicaoBarra + 1);
+        }
+
     }
 }
